A view bound to a ticket attachment can go stale. When StorageLocation changes on an attachment with no explicit path, FilePath and ThumbnailUrl take new values but nothing tells the view. The same happens to CreatedDateString after CreatedDate changes, to dateTimeString after DateTime changes, and to ThumbnailUrl after FilePath is set. We want bound views to follow all of these without being rebuilt. StorageLocation, CreatedDate and DateTime should announce their own changes too. Derived values should be announced only when they really move, so thumbnails are not reloaded needlessly. The values themselves and the JSON must stay as they are.

The model is a BindableObject, so a view expects to hear about a change through OnPropertyChanged. The header comment states the present position plainly: Description, FilePath, IsOffline and IsSelected raise notifications and the other settable properties do not. The same comment says that FilePath falls back to StorageLocation and that ThumbnailUrl is built from FilePath. Put together, those sentences describe a gap: an input can change what is shown, and the view never learns of it.

The causes are easy to place. StorageLocation, CreatedDate and DateTime are auto-properties, so assigning them stores a value and does nothing else. The FilePath setter raises FilePath only, while the summary on ThumbnailUrl admits that it raises nothing of its own. An image bound to ThumbnailUrl therefore keeps its first source, even when a label bound to FilePath on the same page has already moved on.

This matters for real use of the model. EstimateOptionViewModel assigns FilePath from StorageLocation, then CreatedDate, then DateTime on an existing attachment. If that attachment is already bound somewhere, only the first of those assignments reaches the view today, and the two dates stay as they were first drawn.

Take an attachment with no explicit path and StorageLocation empty, then set StorageLocation to "/files/a.jpg". Under the present lines FilePath reads "/files/a.jpg" from then on, but no event is raised at all. Under the new lines three events come in order: StorageLocation, FilePath and ThumbnailUrl. If an explicit path such as "/cache/b.jpg" is already set, FilePath does not move, so only StorageLocation is announced.

I could decide this in the StorageLocation setter by testing whether fileUrl is empty. That would repeat the fallback rule in a second place, and the two could drift apart. Reading FilePath before and after the assignment asks the property itself, so whatever rule it applies is the one that counts. It also covers assigning the same location twice, which an emptiness test would announce again for nothing.

The FilePath setter keeps raising FilePath on every assignment, because existing bindings may lean on that. ThumbnailUrl is different, since nobody gets an event for it now and I am free to choose when it fires. I raise it only if the effective path differs. Setting FilePath to the value of StorageLocation when no path was set leaves the effective path alone, and an image bound to the thumbnail would probably be loaded again if it were told to refresh.

The dates need the same care. DateTime carries a time of day, while the text derived from it shows a day. Moving it from 5 March 2024 09:00 to 5 March 2024 17:00 should announce DateTime alone; moving it to 6 March should announce dateTimeString as well. Under the present lines neither assignment announces anything.

For the comparison I use the Date part rather than the formatted text. Formatting runs in the current culture, and some calendars cannot express very early dates, so ToShortDateString can throw for a default DateTime. A setter that never throws today must not start doing so because it wants to know whether a label moved. Comparing two DateTime values has no such risk.

CreatedDate is text, so the day has to be parsed out of it. The present getter of CreatedDateString does this inline with DateTime.TryParse and falls back to DateTime.Now. I move that rule into a small private helper, GetCreatedDay, which both the getter and the setter use. The getter still formats the same day with ToShortDateString, so its result is unchanged, and the setter judges by exactly the rule the text is built on.

That gives sensible results for odd input. Going from null to "not a date" changes CreatedDate but leaves the shown text at today's date, so only CreatedDate is announced. Going from null to the text of an earlier day announces both. One narrow case remains: with an unparseable value, a page left open past midnight still shows yesterday, because time passing is not an assignment. That is equally so now, and I do not try to solve it here.

The alternative would be to override OnPropertyChanged and map each source name to its dependents in one place. It is compact, but at that point the old value is already gone, so the real-change test would need extra state. Explicit setters also match the setters already in the class. I leave the remaining auto-properties alone, because this work concerns the inputs of derived display values and not every flag on the model.

Serialization should not shift. The new backing fields are private, and Json.NET ignores private fields by default, so no new names appear in the output. The property names and types stay the same. Reading JSON back now runs setters that raise events, which cost little while nothing is subscribed; CreatedDate also parses its text twice per assignment, which I accept for an attachment list.

One thing still has to be checked: whether any code assigns StorageLocation, CreatedDate or DateTime from a background thread while the attachment is bound. Those assignments were silent before and will now reach the binding layer. Xamarin.Forms probably marshals simple property bindings to the main thread, and FilePath already raises from wherever it is set, so I expect no trouble, but custom handlers subscribed to PropertyChanged deserve a look.

Tests should subscribe to PropertyChanged and record the names. They should pin the three-event order for a location change without an explicit path, the single event when a path is set, and FilePath alone when it is reassigned to its current value. For the dates they should pin same-day against next-day changes, and an unparseable CreatedDate replacing null. The comments that describe the old silence also have to change, namely the header and the ThumbnailUrl summary.

@@ -2,9 +2,11 @@
  * Holds one ticket attachment as a bindable model: its name, storage location, optional raw bytes,
  * description and flags, plus derived display text. FilePath falls back to StorageLocation
  * whenever no explicit path has been set, and ThumbnailUrl is built from FilePath, so either of
- * those values changes what a bound view shows. Description, FilePath, IsOffline and IsSelected
- * raise change notifications; the other settable properties do not. Selection state and
- * AutomationIndex are left out of JSON.
+ * those values changes what a bound view shows. Description, StorageLocation, FilePath,
+ * CreatedDate, DateTime, IsOffline and IsSelected raise change notifications; the other settable
+ * properties do not. The derived values follow their sources: ThumbnailUrl, CreatedDateString and
+ * dateTimeString are announced when a source change really moves them, and so is FilePath when a
+ * new StorageLocation shows through it. Selection state and AutomationIndex are left out of JSON.
  */
 using FSMobileApp.Services.Logger;
 using FSMobileApp.ViewModels.Base;
@@ -32,7 +34,32 @@
 
         public string FileName { get; set; }
 
-        public string StorageLocation { get; set; }
+        private string storageLocation;
+        /// <summary>
+        /// Also serves as FilePath while no explicit path is set. In that case a new location is
+        /// announced for FilePath and ThumbnailUrl as well; behind an explicit path only
+        /// StorageLocation itself is announced.
+        /// </summary>
+        public string StorageLocation
+        {
+            get
+            {
+                return storageLocation;
+            }
+            set
+            {
+                // FilePath is read before and after, so its own fallback rule decides whether the
+                // new location is what a view gets to see.
+                string previousPath = FilePath;
+                storageLocation = value;
+                OnPropertyChanged(nameof(StorageLocation));
+                if (!string.Equals(previousPath, FilePath))
+                {
+                    OnPropertyChanged(nameof(FilePath));
+                    OnPropertyChanged(nameof(ThumbnailUrl));
+                }
+            }
+        }
 
         public byte[] FileStream { get; set; }
 
@@ -79,8 +106,15 @@
             }
             set
             {
+                string previousPath = FilePath;
                 fileUrl = value;
                 OnPropertyChanged(nameof(FilePath));
+                // Setting the path to what it already resolves to must not make a bound image
+                // load its thumbnail again.
+                if (!string.Equals(previousPath, FilePath))
+                {
+                    OnPropertyChanged(nameof(ThumbnailUrl));
+                }
             }
         }
 
@@ -90,7 +124,28 @@
 
         public bool IsDefaultImage { get; set; }
 
-        public string CreatedDate { get; set; }
+        private string createdDateText;
+        /// <summary>
+        /// Creation date kept as text, exactly as it was assigned. CreatedDateString is announced
+        /// along with it when the new text stands for another day than the old one.
+        /// </summary>
+        public string CreatedDate
+        {
+            get
+            {
+                return createdDateText;
+            }
+            set
+            {
+                DateTime previousDay = GetCreatedDay(createdDateText);
+                createdDateText = value;
+                OnPropertyChanged(nameof(CreatedDate));
+                if (GetCreatedDay(createdDateText) != previousDay)
+                {
+                    OnPropertyChanged(nameof(CreatedDateString));
+                }
+            }
+        }
 
         public object ExternalAttachment { get; set; }
 
@@ -100,7 +155,31 @@
 
         public DateTime ModifyDate { get; set; }
 
-        public DateTime DateTime { get; set; }
+        private DateTime dateTimeValue;
+        /// <summary>
+        /// dateTimeString shows only the day, so it is announced along with this value when the day
+        /// changes, not when only the time of day does.
+        /// </summary>
+        public DateTime DateTime
+        {
+            get
+            {
+                return dateTimeValue;
+            }
+            set
+            {
+                // Days are compared rather than formatted texts, because formatting can fail for
+                // dates that the calendar of the current culture does not cover.
+                DateTime previousDay = dateTimeValue.Date;
+                dateTimeValue = value;
+                OnPropertyChanged(nameof(DateTime));
+                if (dateTimeValue.Date != previousDay)
+                {
+                    OnPropertyChanged(nameof(dateTimeString));
+                }
+            }
+        }
+
         public Guid EstimateOptionID { get; set; }
 
 
@@ -110,7 +189,8 @@
 
 
         /// <summary>
-        /// Recomputed from FilePath on every read; it raises no change notification of its own.
+        /// Recomputed from FilePath on every read. The setters of FilePath and StorageLocation
+        /// announce it whenever the path it is built from changes.
         /// </summary>
         public string ThumbnailUrl
         {
@@ -129,11 +209,24 @@
         {
             get
             {
-                DateTime date = DateTime.TryParse(CreatedDate, out DateTime createdDate) ? createdDate : DateTime.Now;
-                return date.Date.ToShortDateString();
-            }
-        }
-
+                return GetCreatedDay(CreatedDate).ToShortDateString();
+            }
+        }
+
+        /// <summary>
+        /// The day that a CreatedDate text stands for, or today when the text is not a date. Shared
+        /// by CreatedDateString and the CreatedDate setter, so both follow the same rule.
+        /// </summary>
+        private static DateTime GetCreatedDay(string createdDateValue)
+        {
+            DateTime date = DateTime.TryParse(createdDateValue, out DateTime createdDate) ? createdDate : DateTime.Now;
+            return date.Date;
+        }
+
+        /// <summary>
+        /// Day of DateTime in the current culture's short form. The DateTime setter announces it
+        /// when the day changes.
+        /// </summary>
         public string dateTimeString
         {
             get
